While a project report uploads, every progress report works out the transfer statistics, builds a new status text and pushes it to the window. This happens however quickly the reports arrive, and the statistics are computed even when nobody displays them. That is wasted work in the busiest part of sending, and nobody can read texts changing that fast.

Please refresh the status text only a few times per second. The first progress and the finished state must still appear at once, intermediate percentages may be skipped, the wording must stay as it is, and cancelling must react as quickly as today.

The part of sending that runs most often is the progress callback handed to UploadFilesOrFolders. Everything around it happens once per send, while this lambda runs for each report the uploader makes. Today it invokes CheckCancel, calls CalculateProgressStatistics, formats a string and invokes GuiNotifyLog, with nothing to limit how often that chain runs. The rate is therefore set entirely by the upload library.

The formatting itself is cheap. The costly step is most likely behind GuiNotifyLog, because a status text has to reach the user interface. One caller is a form that passes itself as owner and awaits Send directly. The other is a Razor component that runs Send inside Task.Run and passes the main form. In both cases each text probably means a hop to the interface thread and a repaint or re-render, so a burst of reports becomes a burst of interface work that competes with the upload.

There is a smaller waste in the same place. The statistics are calculated before the null-conditional call on GuiNotifyLog, so they are worked out even when no delegate is attached. The size in bytes is also multiplied out again for every report, although sizeMB never changes after the archive is written. I fetch the delegate first and leave the callback when it is null, and I compute the byte count and the fixed "Sende … MB" part of the text once, next to sizeMB.

The main cure is a limit by time. I let a report through when at least 250 milliseconds have passed since the last one that was shown. That is still about four refreshes per second, enough for a percentage and a remaining time to look alive. The obvious alternative is to post only when the percentage changes, but that leaves the rate and remaining time frozen during a slow upload, where a single percent can take many seconds. It also limits nothing if the percentage carries fractions, so time is the better measure.

Two reports must not fall victim to the interval. The first one passes because the stopwatch is not running yet, so the percentage appears as promptly as it does now. The first report at 100 percent passes regardless of timing, otherwise a fast upload could end with the window stuck at some middle value. Further reports at 100 percent go back to the normal interval, so a library that repeats the final value cannot bring the burst back.

The cancel check stays outside the limit. CheckCancel presumably throws when the user has pressed the button, and it is the only cancel check in this callback. If it sat behind the interval, a cancel could wait for the next report that happens to pass. It therefore remains the first statement and runs on every report, before any early return.

Take an archive where reports arrive every 20 milliseconds. Under the present lines the first second, from 0 to 980 milliseconds, produces fifty statistics calculations and fifty texts. Under the new lines the report at 0 passes, the next ones pass at 260, 520 and 780 milliseconds, and the other forty-six end right after the cancel check. The step is 260 rather than 250 because a report can only pass when one arrives, and the interval is measured from the last one that passed.

Now take a small archive of 500 KB, where sizeMB is 1 because of the floor in Math.Max. Suppose reports come with 0 percent at once, 50 percent after 40 milliseconds and 100 percent after 80. Today all three are posted. With the limit, 0 and 100 percent are posted and 50 is dropped. The posted texts read exactly as before, for instance "100% — Sende 1 MB…" when the statistics are empty, because only the shared middle part has moved into a variable. The byte value handed to the calculation is still 1048576.

The state needed for this is a stopwatch and one flag. I put both into a small private nested class instead of loose captured locals, since the rule about first, finished and due reports is easier to read in one place. The decision is taken under a lock. Reports probably arrive one after another, but nothing here guarantees it, and an uncontended lock costs nothing next to a status update. The lock covers only the decision, never the call into the interface, so it cannot deadlock with an interface thread.

I create the gate inside the delegate passed to DoProxyProtectAsync, not beside the start time. That helper may well run the delegate a second time after a proxy problem. A fresh gate per run means the second attempt shows its first report and its 100 percent immediately, just like the first attempt. The start time stays outside as it is, so the estimates after such a repeat are the same as now.

One consequence is worth accepting openly. When a report is dropped and the connection then stalls, the window shows the previously posted text until another report comes in. The dropped value was less than 250 milliseconds newer than the one on display, so the difference is tiny, and the next report after the stall passes at once. A timer that delivers the pending text later would close that gap, but it would bring a second source of updates that has to be stopped on cancel and on errors, which is too much for this gain.

A test should pin down the rule of the gate: the first call passes, an immediate second call does not, an immediate call marked as finished does, and a second finished call straight after it does not. After the interval has elapsed, an ordinary call passes again. At the level of the callback, it is worth checking that CheckCancel is invoked for every report including dropped ones, and that a missing GuiNotifyLog leads to no statistics calculation and no exception.

@@ -4,9 +4,11 @@
  * adds upgrade leftovers, upgrader logs, errors and end-user infos, then calls doSend. doSend
  * compresses everything and uploads it with HighLevelManager. One
  * ProjectSendingGuiNotifyInteractions object serves every step: it gives the cancel button, the
- * cancel checks and the status text.
+ * cancel checks and the status text. During the upload the status text is refreshed only a few
+ * times per second, while the cancel check still runs on every progress report.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -38,6 +40,12 @@
 public static class ProjectSendingController
 {
 	/// <summary>
+	/// Shortest time between two ordinary status texts during the upload. Progress reports can
+	/// arrive much faster than anyone can read, and each text has to reach the GUI.
+	/// </summary>
+	private static readonly TimeSpan UploadStatusInterval = TimeSpan.FromMilliseconds(250);
+
+	/// <summary>
 	/// Projekt mittels Upload-API senden. Achtung: Das Projekt
 	/// wird im laufenden Betrieb gesendet, man kann deshalb währenddessen nicht
 	/// im GUI arbeiten.
@@ -167,12 +175,19 @@
 			// Whole megabytes rounded down with a floor of 1: a 500 KB zip shows as 1 MB, a 5.9 MB
 			// zip as 5 MB; the progress estimate turns this rounded value back into bytes.
 			var sizeMB = Math.Max(1, ZspIOHelper.GetFileLength(tfc.FilePath) / 1024L / 1024L);
+			// Both stay the same for the whole upload, so they are not rebuilt per progress report.
+			var sizeBytes = sizeMB * 1024 * 1024;
+			var sendText = $"Sende {sizeMB} MB";
 
 			// Senden.
 			var start = DateTime.Now;  // Wichtig für die zeitlichen Schätzungen für die Progressbar (s. u.)
 			await ProxyProtect.DoProxyProtectAsync(owner, new ProxyProtect.ProxyMethodToProtectDelegateAsync(async () =>
 			{
-				guiNotifyLog?.GuiNotifyLog?.Invoke($"Sende {sizeMB} MB…");
+				// One gate per run of this delegate, so that a repeated run shows its first and its
+				// finished report at once, too.
+				var statusGate = new UploadStatusGate(UploadStatusInterval);
+
+				guiNotifyLog?.GuiNotifyLog?.Invoke($"{sendText}…");
 				// Without a valid receiver the report goes to the fixed reporting address with the
 				// fixed password; the title tells a manual send from one after an update error.
 				await hlm.UploadFilesOrFolders(
@@ -193,20 +208,64 @@
 					showProgress: true,
 					progress: async (pi) =>
 					{
-						// Each progress report first invokes the cancel check, then posts percent,
-						// size and, once measurable, rate and remaining time.
+						// Every progress report invokes the cancel check. Percent, size and, once
+						// measurable, rate and remaining time are only worked out and posted when
+						// there is a receiver for the text and the gate lets the report pass.
 						guiNotifyLog?.CheckCancel?.Invoke();
 
 
 						await Task.CompletedTask;
-						var stats = CalculateProgressStatistics(start, pi.ProgressPercentage, sizeMB * 1024 * 1024);
-						guiNotifyLog?.GuiNotifyLog?.Invoke(stats.IsEmpty()
-							? $"{pi.ProgressPercentage}% — Sende {sizeMB} MB…"
-							: $"{pi.ProgressPercentage}% — Sende {sizeMB} MB ({stats.MBPerSecond:0.00} MB/s, {stats.RemainingFormatted()} verbleibend)…");
+						var notify = guiNotifyLog?.GuiNotifyLog;
+						if (notify == null || !statusGate.TryPass(pi.ProgressPercentage >= 100))
+						{
+							return;
+						}
+
+						var stats = CalculateProgressStatistics(start, pi.ProgressPercentage, sizeBytes);
+						notify.Invoke(stats.IsEmpty()
+							? $"{pi.ProgressPercentage}% — {sendText}…"
+							: $"{pi.ProgressPercentage}% — {sendText} ({stats.MBPerSecond:0.00} MB/s, {stats.RemainingFormatted()} verbleibend)…");
 					},
 					zipFileName: "Daten" + IoPath.GetExtension(tfc.FilePath),
 					uploaderEmail: senderEMail);
 			}));
+		}
+	}
+
+
+	/// <summary>
+	/// Decides which progress reports of an upload become a status text. The first report, the
+	/// first finished report and each report that comes at least the minimum interval after the
+	/// last passed one get through; all others are dropped.
+	/// </summary>
+	private sealed class UploadStatusGate
+	{
+		private readonly object _lock = new();
+		private readonly Stopwatch _sinceLastPass = new(); // Läuft erst ab der ersten Meldung.
+		private readonly TimeSpan _minimumInterval;
+		private bool _finishedPassed;
+
+		public UploadStatusGate(TimeSpan minimumInterval)
+		{
+			_minimumInterval = minimumInterval;
+		}
+
+		public bool TryPass(bool isFinished)
+		{
+			// Only the decision is locked; the caller posts the text outside of the lock.
+			lock (_lock)
+			{
+				var isDue = !_sinceLastPass.IsRunning || _sinceLastPass.Elapsed >= _minimumInterval;
+				var isFirstFinished = isFinished && !_finishedPassed;
+				if (!isDue && !isFirstFinished)
+				{
+					return false;
+				}
+
+				_finishedPassed |= isFinished;
+				_sinceLastPass.Restart();
+				return true;
+			}
 		}
 	}
 
